CreateFile can only add one line per call, and it always adds to what is already in the file. Storing a record of several lines therefore takes several calls, each opening and closing the file, and a failure between them leaves half a record. Rewriting a file means deleting it first.

Let callers hand CreateFile a whole list of lines in one call and choose whether they go at the end or replace the present content. A missing list, or one holding something other than strings, should be refused before the file is touched. Existing single-line calls must behave as they do now.

CreateFile today takes a path, a filename and one string. It builds a FileInfo, picks CreateText when the file is absent and AppendText when it is present, writes info with a single WriteLine, then closes and disposes the writer. One call is therefore one line, and a file that exists is always extended. The method has no way to say "these lines belong together" or "start this file afresh".

That matters because the files hold records rather than loose lines. The login code stores an account as three consecutive CreateFile calls on one file, and it refreshes another file with a DeleteFile followed by two CreateFile calls. In the first case an I/O failure after the first or second call leaves a short record, and a reader that counts lines in groups would probably then be out of step for everything after it. In the second, a failure after the delete leaves the file absent or incomplete.

The natural shape is an overload of CreateFile that takes a list of lines and a flag for replacing. I prefer that to a new method name, since the job is the same one and the single-line form becomes a special case of it. The old signature stays and calls the new one with a one-element string array and false, so the choice between creating and appending lives in one place. With four parameters against three, no existing call can bind to the wrong overload.

For the list type I take the non-generic IList. The class already works in ArrayList, which is what LoadFile returns, and a string array implements IList too, so a caller can pass a literal array or a loaded list without converting it. A params string array would make literal calls a little shorter, but it would force a loaded ArrayList through a conversion. A plain IEnumerable would accept a bare string and write it out character by character, which is a trap I don't want to set.

The cost of IList is that its items are untyped. If I opened the writer first and cast each item in the loop, a bad item would surface halfway, and with replacement on, the old content would already be gone. So I copy the list into a string array before the FileInfo is even built. An ArrayList holding "a" and the number 5 makes that copy throw, and the file keeps what it had. A null list gets an ArgumentNullException at the same early point. A null item is still allowed and produces an empty line, which is also what WriteLine does with a null info now.

Replacement needs very little. FileInfo.CreateText truncates a file that already exists, so the existing branch only has to be taken when overwrite is true as well as when the file is missing. Deleting the file inside the method and then falling through would also work, but it adds a moment where the file doesn't exist at all and gains nothing. Writing to a temporary file and swapping it in would be stronger still, yet it brings a second filename and its own clean-up, which is more than this helper needs. A crash in the middle of a write can still leave a partial file; what goes away is the gap between separate calls.

Take a file containing the single line "x" and a record of "a", "b", "c". Under the present code the record takes three calls and three openings, and if the third fails the file reads x, a, b. With the list form and false, one opening writes all three and the file reads x, a, b, c. With true it reads a, b, c. Today the nearest equivalent to that last result is a delete plus three calls. A single-line call with "d" on the original file gives x, d both before and after.

An empty list deserves a decision rather than an accident. When appending, it creates a missing file and leaves an existing one as it is; when replacing, it empties the file. LoadFile documents an empty ArrayList for an empty file, so loading such a file and writing the result back with replacement is consistent. LoadFile also returns null for a missing file, and passing that straight on is refused, so its returns text should say that only a non-null result can be written back.

Because the loop now writes any number of lines, I also put the closing of the writer in a finally block. At present a WriteLine that throws skips both Close and Dispose and leaves the file handle open. The exception still reaches the caller in the new form, and the successful path ends with the same Close and Dispose pair.

Tests should pin the single-line form on a missing and on an existing file, the list form with the flag both ways, and the empty list both ways. They should also check that a null list and a list with a non-string item throw while an existing file keeps its content with overwrite set to true, and that a loaded list written back with replacement loads again as the same lines. A string that itself contains a line break still becomes two lines on disk, as it does today, and I leave that to the caller.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that treat the file at path + "/" + filename as a list of text lines. CreateFile
- * appends one line, creating the file first when it is absent. LoadFile returns every line, and
+ * appends one line, or a whole list of lines in one call, creating the file first when it is
+ * absent. The list form can also replace the present content. LoadFile returns every line, and
  * DeleteFile removes the file.
  */
 using System;
@@ -20,11 +21,34 @@
         /// <param name="info">写入的内容。</param>
         public static void CreateFile(string path, string filename, string info)
         {
-            StreamWriter sw;
             // Each call adds info plus a line terminator at the end, so repeated calls build the
             // file up line by line.
+            CreateFile(path, filename, new string[] { info }, false);
+        }
+
+        /// <summary>
+        /// 一次写入多行，每个元素占一行。
+        /// </summary>
+        /// <param name="path">文件路径。</param>
+        /// <param name="filename">文件名称。</param>
+        /// <param name="lines">按顺序写入的各行，元素必须是字符串。</param>
+        /// <param name="overwrite">true 时替换文件原有内容，false 时追加到文件末尾。</param>
+        public static void CreateFile(string path, string filename, IList lines, bool overwrite)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            // Copying first makes a list with a non-string item fail before the file is opened,
+            // so a refused list leaves the existing content alone.
+            string[] texts = new string[lines.Count];
+            lines.CopyTo(texts, 0);
+
+            StreamWriter sw;
             FileInfo t = new FileInfo(path + "/" + filename);
-            if (!t.Exists)
+            // CreateText empties a file that already exists.
+            if (overwrite || !t.Exists)
             {
                 sw = t.CreateText();
             }
@@ -32,9 +56,18 @@
             {
                 sw = t.AppendText();
             }
-            sw.WriteLine(info);
-            sw.Close();
-            sw.Dispose();
+            try
+            {
+                foreach (string text in texts)
+                {
+                    sw.WriteLine(text);
+                }
+            }
+            finally
+            {
+                sw.Close();
+                sw.Dispose();
+            }
         }
 
 
@@ -44,7 +77,7 @@
         /// </summary>
         /// <param name="path">文件路径。</param>
         /// <param name="filename">文件名称。</param>
-        /// <returns></returns>
+        /// <returns>所有行；文件不存在或无法打开时为 null。非 null 的结果可直接作为 CreateFile 的 lines 写回。</returns>
         public static ArrayList LoadFile(string path, string filename)
         {
             // Returns null when the file is missing or cannot be opened, and an empty ArrayList
